The race HUD does not follow the language reliably. When the language changes while a HUD is up, the speed unit label keeps its old text. If the change comes before the HUD has its player data, it throws. If it happens while no HUD is enabled, the next race can still show the old position suffixes.

Every localized text on the HUD should match the current language, both right after a change and whenever a HUD is enabled. Refreshing the text must not alter the position shown or play its change animation. Places without their own translation should read "th", however far down the field.

The HUD shows two pieces of text that come from TextLocalization: the suffix next to the race position and the abbreviation of the speed unit. They are handled in quite different ways at the moment, and each way has a hole. I want one answer to the question of what happens when the language changes, and I want it to cover both texts.

The speed unit is the plainest failure. GetSpeed writes the label only if _currentSpeedUnit differs from the favorite unit or the label is still empty. A language change satisfies neither condition. OnLocalize clears _positionSuffix and calls RefreshPosition(false), and nothing there touches SpeedUnits. So the label goes on showing the old language until the player happens to switch units.

The position suffix has the opposite problem: it is refreshed, but from a table with the wrong lifetime. _positionSuffix is static, it is filled the first time GetPlayerPositionSuffix finds it null, and OnLocalize is what empties it. OnLocalize is subscribed in OnEnable, so it can only help while some HUD is enabled. The results board destroys the active HUDs through DestroyActiveHud, and the static table outlives them. If the language is then changed from a menu, nobody clears the table, and the next race reads suffixes built for the previous language.

The third hole is in timing. RefreshPosition reads _playerData.RacePosition with no check, and OnLocalize calls it as soon as the HUD is enabled and subscribed. The player data is probably picked up some frames later, so a language change in that gap dereferences null. The exception would also probably keep any listeners registered after this one from hearing about the change.

Going through RefreshPosition has a subtler side effect as well. It copies _playerData.RacePosition into PlayerPosition, so a language change can move the displayed place as well as translate its suffix. The displayed place is probably meant to stay put once the race is over, and a language switch is no reason to disturb it. Translating text should only rewrite text.

For the suffix I could keep the table and clear it in more places, but that leaves a cache whose correctness depends on every path remembering to reset it. The table buys very little. RefreshPosition is documented as running when the position changes, so one lookup per change is cheap. I would rather have GetPlayerPositionSuffix ask TextLocalization directly for the position being shown and drop the static array altogether. With no stored strings, there is nothing left to go stale.

The lookup rule itself stays the same. Positions 1 to 20 use the keys "_01" to "_20", and anything else is "th". Take position 2 after a language change made between races. Today the array is non-null, so index 2 returns the string stored for the old language. With the direct lookup, the same call localizes "_02" and returns whatever the current language defines. Position 0 still gives "th" under both.

Dropping the array also removes its length as a limit. It has 32 entries, so position 32 is out of range today and throws, whereas position 25 gives "th". With a plain range check, both give "th". I do not expect a field that large, but the result is the natural extension of the existing rule, and it comes for free.

For the speed unit I keep the condition in GetSpeed, because it sensibly avoids a lookup on every refresh, and I move the key building into a small helper so that the language path uses the same key. The language path should label with _currentSpeedUnit rather than reading the favorite unit again. The number on screen was converted to _currentSpeedUnit; if the player changes both unit and language in one visit to the options, using the favorite straight away could put the new unit next to a number still in the old one. GetSpeed changes number and unit together on its next run.

That leaves a single method, RefreshLocalizedTexts, which rewrites only what is already displayed. If PlayerPosition is not 0, it sets the suffix for that position. If SpeedUnits is not empty, it relabels it. Neither branch needs _playerData, so a change before the data arrives simply does nothing, and the first RefreshPosition and GetSpeed fill the texts in the current language. The position value is never written and OnPositionChange is never dispatched from here.

OnLocalize becomes a call to that method. OnEnable needs it too: a HUD that is switched off and on again around a language change probably misses the event, and its labels would otherwise come back in the old language. On a freshly created HUD with nothing displayed yet, the extra call has no effect.

Once OnLocalize stops calling RefreshPosition, the dispatchEvent parameter has no one passing false. I take it out, so the method has one meaning: a new position has arrived, and the signal is dispatched unless nothing had been shown before. The method is private and its default was true, so a call without arguments behaves as it does now. GetPlayerPositionSuffix stays public with the same signature.

To walk through one case: a HUD shows position 3 and a speed in _currentSpeedUnit when the language changes. Today the suffix is rebuilt, the position is re-read from the player data, and the unit label stays in the old language. Afterwards the suffix is localized from "_03", the position stays 3, and the label is looked up again under the same abbreviation key. If the HUD had no player data yet, today's handler throws on _playerData.RacePosition, while the new one leaves both texts alone.

A test should pin down four things. A language change with a position and a unit on display updates both texts, leaves PlayerPosition as it was and dispatches no OnPositionChange. The same change before player data exists does not throw. A change made while no HUD is enabled is reflected in the suffix the next HUD shows. And GetPlayerPositionSuffix uses the localized key at 1 and 20, and returns "th" at 0, 21 and 32.

@@ -270,7 +270,9 @@
         private PlayerGameplayData _playerData;
 
         /// <summary>
-        /// Currently loaded speed unit, to handle with localization
+        /// Unit the displayed speed was last converted to. When the language changes, the label is
+        /// localized again for this unit and not for the favorite one, so it always matches the
+        /// number next to it.
         /// </summary>
         private SpeedConverterUtils.SpeedUnity _currentSpeedUnit;
 
@@ -294,13 +296,6 @@
         /// will call the setter, and it will fire binding changes. To avoid it, we're getting it here.
         /// </summary>
         private string _speedUnits;
-
-        /// <summary>
-        /// Suffix strings, for different languages.
-        /// </summary>
-#pragma warning disable 414
-        private static string[] _positionSuffix;
-#pragma warning restore 414
 
         /// <summary>
         /// Get which player this VM belongs to.
@@ -428,7 +423,7 @@
         /// <summary>
         /// Called when the position changes
         /// </summary>
-        private void RefreshPosition(bool dispatchEvent = true)
+        private void RefreshPosition()
         {
             // Despite its name this holds whether no position had been shown yet, that is whether
             // the stored value is still 0.
@@ -439,7 +434,7 @@
 
             // The first real position is shown silently, so the change animation only plays on
             // later overtakes.
-            if (dispatchEvent && !prevPosition) // make sure it doesn't call before the race started
+            if (!prevPosition) // make sure it doesn't call before the race started
             {
                 OnPositionChange.Value.Dispatch();
             }
@@ -874,13 +869,14 @@
             if (RRApplication.Instance.Configuration.ActivateSpeedMasking)
                 speed *= RRApplication.Instance.Configuration.SpeedMaskingFactor;
 
-            // The label is re-localized only when the favorite unit changes or it is still empty,
-            // so unit switches made mid-race are picked up without repeated lookups.
+            // Here the label is localized only when the favorite unit changes or it is still empty,
+            // so unit switches made mid-race are picked up without repeated lookups. Language
+            // changes are covered by RefreshLocalizedTexts.
             if (_currentSpeedUnit != currentUnit || string.IsNullOrEmpty(unit.Value))
             {
                 // change current unit.
                 _currentSpeedUnit = currentUnit;
-                unit.Value = TextLocalization.Localize($"{currentUnit.ToString().ToLowerInvariant()}_abbreviation");
+                unit.Value = LocalizeSpeedUnit(currentUnit);
             }
 
             return Mathf.RoundToInt(speed);
@@ -900,27 +896,27 @@
 
         public string GetPlayerPositionSuffix()
         {
-            if (null == _positionSuffix)
-            {
-                // The table is lazily filled with 32 entries: positions 1 to 20 are localized keys
-                // from "_01" to "_20", and 0 and 21 to 31 use "th".
-                _positionSuffix = new string[32];
-                for (var i = 0; i < _positionSuffix.Length; ++i)
-                {
-                    if (i > 0 && i <= 20)
-                    {
-                        _positionSuffix[i] = TextLocalization.Localize($"_{i:0#}");
-                    }
-                    else
-                    {
-                        _positionSuffix[i] = "th";
-                    }
-                }
-            }
-
-            // Index 0, shown before the race starts, returns "th"; positions of 32 or more would
-            // fall outside the table.
-            return _positionSuffix[PlayerPosition.Value];
+            var position = PlayerPosition.Value;
+
+            // Only positions 1 to 20 have localized keys, from "_01" to "_20". Everything else,
+            // including the 0 held before the race starts, uses "th".
+            if (position < 1 || position > 20)
+            {
+                return "th";
+            }
+
+            // Looked up on each call and never stored, so the suffix can't outlive a language
+            // change that happens while no HUD is around to hear about it.
+            return TextLocalization.Localize($"_{position:0#}");
+        }
+
+        /// <summary>
+        /// Abbreviation of a speed unit in the current language
+        /// </summary>
+        /// <param name="speedUnit">Unit to get the label for</param>
+        private static string LocalizeSpeedUnit(SpeedConverterUtils.SpeedUnity speedUnit)
+        {
+            return TextLocalization.Localize($"{speedUnit.ToString().ToLowerInvariant()}_abbreviation");
         }
 
         #endregion
@@ -931,6 +927,8 @@
             TextLocalization.OnLocalize += OnLocalize;
             SetLiveTrialsNoHud();
             SetRookieHud();
+            // The language may have changed while this HUD was disabled and not listening.
+            RefreshLocalizedTexts();
             InputHandler.Instance.OnFocusedDeviceTypeChanged += OnFocusedDeviceTypeChanged;
         }
 
@@ -942,10 +940,28 @@
 
         private void OnLocalize()
         {
-            // Dropping the cache makes the next lookup rebuild the suffixes in the new language,
-            // and the position is redisplayed without dispatching the change event.
-            _positionSuffix = null;
-            RefreshPosition(false);
+            RefreshLocalizedTexts();
+        }
+
+        /// <summary>
+        /// Rewrites the localized texts that are already being displayed in the current language.
+        /// Only texts are touched: the position and the speed keep their values, and no event is
+        /// dispatched.
+        /// </summary>
+        private void RefreshLocalizedTexts()
+        {
+            // 0 means that no position has been shown yet. The suffix is then filled in by the
+            // first RefreshPosition, once there is player data.
+            if (PlayerPosition.Value != 0)
+            {
+                PlayerPositionSuffix.Value = GetPlayerPositionSuffix();
+            }
+
+            // An empty label is filled in by the first GetSpeed.
+            if (!string.IsNullOrEmpty(SpeedUnits.Value))
+            {
+                SpeedUnits.Value = LocalizeSpeedUnit(_currentSpeedUnit);
+            }
         }
 
         private void OnDisable()
